After an output parameter has been evaluated against its limits, the only thing a caller can learn is whether it failed. With per-index custom limits, evaluation stops at the first failing index, but neither that index nor the bound that was crossed is kept, so a report cannot say why a parameter is marked as failed. Let callers read the value of the violated bound and, for custom limits, the index it belongs to. When nothing is violated, both should read as absent. Pass/fail results must stay exactly as they are today.

The class keeps the outcome of a limit check in one Boolean, paramLimitViolated. SaveParamFailedState triggers the check, VerifyLimitViolation writes the flag, and HasParamFailed reads it back. Everything else the check knows at that moment, namely which side was crossed and what the bound was, is thrown away when VerifyLimitViolation returns. For a plain MinLimit and MaxLimit pair a caller can rebuild the answer by comparing Val again, although that repeats a decision this class has already made.

For custom limits the loss is worse. The loop calls VerifyLimitViolation once per limit index and breaks as soon as the flag is true, so the failing index is known exactly there and nowhere afterwards. To recover it, a caller would have to repeat the pairing of low and high entries by index and the stop-at-first-failure rule. That is a lot of private behaviour to copy just to print a reason next to a failed value, and a copy can drift from the real check.

I want two read-only properties beside the flag: ViolatedLimit, a Double holding the bound that was crossed, and ViolatedLimitIndex, a string holding the custom limit index. Absence follows what the file already does: NaN already means no bound for the limit fields, so ViolatedLimit is NaN when nothing failed. The index is null when nothing failed, and also when the plain limits were used, because those have no index. A caller can therefore tell the two sources of a failure apart without another property.

I considered adding a third property for the side, low or high. It is not needed: the comparisons are strict, so a violated upper bound is always below Val and a violated lower bound is always above it. Comparing Val with ViolatedLimit gives the side, provided Val has not been changed since the evaluation. Two values are enough and leave less state to keep in step with the flag.

The details have to be written where the flag is written, otherwise they can disagree with it. Setting the index in the loop after the call would work for the failing case, but the plain path would then need its own clearing code, and a later passing evaluation could leave an old index behind. Instead I pass the index into VerifyLimitViolation as a fourth argument. The loop passes Item1 of the current tuple and the plain check passes null. The method is private, so the longer signature does not reach any caller.

Inside VerifyLimitViolation the present code has separate branches for both limits set, only the minimum, only the maximum, and none, and each assigns the flag true or false. Recording the bound in that shape would mean splitting the combined condition in the first branch and repeating the assignments in the others. It is simpler to reset all three fields at the top, return if the value is NaN, test the lower bound if it is set, then the upper bound if it is set, and return if neither is crossed. Only a real violation reaches the lines that set the flag and the index.

That reshaping has to leave the pass/fail result alone, so I check it case by case. With both bounds set, the flag is true today when the value is below the minimum or above the maximum, and the two tests in sequence give the same answer. With one bound set, the other test is skipped by its NaN guard. With no bounds, neither test fires and the flag stays false. A NaN value still returns early with a false flag. Values equal to a bound still pass, since both comparisons remain strict.

Take plain limits of 1 and 5 with Val at 5.1. Under the present lines the flag becomes true and that is all that remains. Under the new lines the flag is also true, ViolatedLimit is 5 and ViolatedLimitIndex is null. If Val is then set to 5 and evaluated again, the flag goes back to false, as it does now, and ViolatedLimit returns to NaN because of the reset at the start of the check.

Now take custom limits where index "1" allows up to 10 and index "2" allows 0 to 5, with Val at 7. Index "1" passes, index "2" fails, and the loop stops. Today the caller sees only a failure. Afterwards it also sees a violated bound of 5 at index "2". Since every call resets first, the passing check on "1" leaves nothing behind, and since the loop breaks on failure, no later index can overwrite the answer.

Two odd cases deserve a decision. If the minimum is configured above the maximum, a value can break both bounds at once; the lower bound is tested first and is the one reported, and I say so in a comment. And if CustomLimits is set but has no entries, no check runs and the flag keeps its earlier value. The new details keep theirs as well, so they still describe the same evaluation as the flag. The existing comment there speaks only of the flag, so it needs widening.

On compatibility, the code that builds these objects sets MinLimit, MaxLimit, Val and ParamUnit, and none of those change. SaveParamFailedState keeps its signature and its optional argument. The new properties have no setter, so nobody can put them out of step with the flag from outside. If instances are written out somewhere by a generic serializer, it is still worth checking that two extra readable properties do no harm there.

Tests should pin the low side, the high side and a value exactly on a bound for the plain limits, with the index null each time. For custom limits they should cover a failure on the second index, a pass on all indexes, and a failure followed by a passing evaluation that clears both details. A NaN value after a failure should clear them too. One case with inverted limits would fix the rule that the lower bound is reported first.

@@ -3,7 +3,8 @@
  * pass/fail flag. SaveParamFailedState picks either the per-index CustomLimits or the plain
  * MinLimit/MaxLimit pair, and each check goes through VerifyLimitViolation, which alone writes
  * paramLimitViolated. HasParamFailed only reads that flag, so it reports false until
- * SaveParamFailedState has run and keeps the last result until it runs again.
+ * SaveParamFailedState has run and keeps the last result until it runs again. ViolatedLimit and
+ * ViolatedLimitIndex tell which bound caused the failure and are written together with the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private Boolean paramLimitViolated;
         private Limits customLimits;
+        /// <summary>
+        /// Details of the violation behind paramLimitViolated; NaN and null while the flag is false.
+        /// </summary>
+        private Double violatedLimit = Double.NaN;
+        private String violatedLimitIndex;
 
         public OutputParamInfo()
         { }
@@ -87,8 +93,31 @@
         }
 
         /// <summary>
+        /// Gets the bound that the value violated in the last evaluation, or NaN if none was violated
+        /// </summary>
+        public Double ViolatedLimit
+        {
+            get
+            {
+                return violatedLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the custom limit that was violated in the last evaluation. It is null if
+        /// no limit was violated or if MinLimit and MaxLimit were used
+        /// </summary>
+        public String ViolatedLimitIndex
+        {
+            get
+            {
+                return violatedLimitIndex;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the parameter value against the upper and lower limits
-        /// and set the failure flag accordingly
+        /// and set the failure flag and the violated limit details accordingly
         /// </summary>
         public void SaveParamFailedState(List<LimitGroupType> customLimitsType = null)
         {
@@ -165,7 +194,7 @@
                             }
                             // The first index that fails decides the result; later indexes are
                             // not checked.
-                            VerifyLimitViolation(minimumLim, maximumLim, this.Val);
+                            VerifyLimitViolation(minimumLim, maximumLim, this.Val, uniqueLimits[i].Item1);
                             if (paramLimitViolated)
                                 break;
 
@@ -173,52 +202,36 @@
                     }
                     // Returning here keeps MinLimit and MaxLimit from being used once CustomLimits
                     // is set. If CustomLimits has no High or Low entries, no check runs and the
-                    // flag keeps its earlier value.
+                    // flag and the violated limit details keep their earlier values.
                     return;
                 }
             }
-            VerifyLimitViolation(this.MinLimit, this.MaxLimit, this.Val);
+            VerifyLimitViolation(this.MinLimit, this.MaxLimit, this.Val, null);
         }
 
         /// <summary>
         /// Both bounds are inclusive: with min 1 and max 5, a value of 5 passes and 5.1 fails. A
         /// NaN value never counts as failed.
         /// </summary>
-        private void VerifyLimitViolation(Double minVal, Double maxVal, Double actualVal)
-        {
+        private void VerifyLimitViolation(Double minVal, Double maxVal, Double actualVal, String limitIndex)
+        {
+            paramLimitViolated = false;
+            violatedLimit = Double.NaN;
+            violatedLimitIndex = null;
+
             if (Double.IsNaN(actualVal))
-            {
-                paramLimitViolated = false;
                 return;
-            }
-            else
-            {
-                if (!Double.IsNaN(minVal) && !Double.IsNaN(maxVal)) // min and max limits are specified
-                {
-                    if (actualVal < minVal || actualVal > maxVal)
-                        paramLimitViolated = true;
-                    else
-                        paramLimitViolated = false;
-                }
-                else if (!Double.IsNaN(minVal)) // only minimum limit is specified
-                {
-                    if (actualVal < minVal)
-                        paramLimitViolated = true;
-                    else
-                        paramLimitViolated = false;
-                }
-                else if (!Double.IsNaN(maxVal)) // only maximum limit is specified
-                {
-                    if (actualVal > maxVal)
-                        paramLimitViolated = true;
-                    else
-                        paramLimitViolated = false;
-                }
-                else // No limits specified. Paramter shouldn't be considered as failed.
-                {
-                    paramLimitViolated = false;
-                }
-            }
+
+            // The minimum limit is checked first, so it is the one reported if both are violated.
+            if (!Double.IsNaN(minVal) && actualVal < minVal)
+                violatedLimit = minVal;
+            else if (!Double.IsNaN(maxVal) && actualVal > maxVal)
+                violatedLimit = maxVal;
+            else // Within the limits, or no limits specified.
+                return;
+
+            paramLimitViolated = true;
+            violatedLimitIndex = limitIndex;
         }
 
         /// <summary>
